The docflow of a report to the social insurance fund takes its status from whichever document was added last. A gateway confirmation that arrives after the fund's receipt turns an accepted report back into a merely delivered one, and a check result that arrives after sending makes a sent report look unsent. Documents that come late should still be stored, but must not move the status back to an earlier stage. Repeated checks, and differing answers from the same sender, should go on replacing one another. Each answer should itself say which status it means. Users rely on this status to know whether a report was filed.

The docflow's status moves in one place, `AddDocument` in `FssDC`. It hands the document to the base class, asks `StatusBy` what the document means, and if there is a meaning writes it to `StatusEnum`. Nothing in that path looks at the status the docflow already has. The last document with a meaning wins, however early in the report's life it belongs.

That is right only while documents come in the order in which they were produced. A report passes through the check, the sending, the gateway and then the fund, and the answers come from two different senders. I see nothing in `AddDocument` that enforces an order or copes with a broken one, so a late or repeated gateway message is taken as fresh news.

Take a docflow whose status is `Accepted`, to which a `FssReportConfirmationDocument` is now added. Under the present code `StatusBy` returns `Delivered`, the value is present, and the status becomes `Delivered`. The fund's receipt is still among the documents, yet the status says that the fund has not answered. With the new rule the confirmation belongs to the gateway stage, the status belongs to the fund stage, and the status stays `Accepted`.

The second example is on the near side of sending. The status is `Sent` and a `CheckDocument` with 0 errors and 2 warnings is added. Today the result is `Warning`, so a report that has left looks as if it were still waiting to go. Under the new rule the check belongs to preparation, which is earlier than sending, and the status stays `Sent`. The check document is stored in both cases, because the call to the base class comes first and has no condition on it.

What is missing, then, is a notion of how far a report has gone. I want four stages: preparation, sending, gateway and fund. A document may move the status when its stage is the same as the current one or later. I put the stages in a private enum and a dictionary from status to stage beside the existing dictionary of window statuses, which is how this class already ties something to each status.

The tempting shortcut is to compare the status numbers directly. I reject it because that would impose an order among outcomes of one stage too. A second check that finds errors after a clean one could be refused, and so could a confirmation after a gateway error, simply because of how the values are numbered. Those outcomes are alternatives, not steps. Comparing stages with "not earlier than" leaves them free to replace one another as they do today.

Another way is to recompute the status from all stored documents each time. It is attractive on paper, but no document that `StatusBy` knows yields `Sent`, so that status must be set from elsewhere, and a recomputation would lose it. It would also disturb docflows whose status is assigned directly, which the tests do when they build a docflow with a given `StatusEnum`. Comparing with the current status is smaller and respects such assignments.

The guard therefore belongs in `AddDocument` and not in the `StatusEnum` setter. Code that assigns a status on purpose must still be able to set any value, including an earlier one. Only the automatic movement caused by a document is restrained. If some flow deliberately returns a docflow to preparation, it can go on doing so by assignment, and the next check will then move the status normally.

I also want the meaning of an answer to live with the answer. At present `StatusBy` lists the four answer classes and pairs each with a status, far from the classes themselves. I introduce a small interface, `IFssAnswerDocument`, with a single `FssStatus` property, and each of the four classes implements it with the same status it has in the switch today. `AddDocument` is then left with the question of order alone, and any further kind of answer takes part in it by implementing the interface.

An interface is safer here than a common base class. These documents are persistent classes with subclass mappings, and an unmapped class slipped in between them and `Document` would probably upset the mapping. The new property is virtual, so that lazy proxies remain possible, and it has no setter and no column, so the stored format does not change. The constructors and `UserType` texts stay as they are, which matters because the code that reads the fund's transactions creates these documents with no arguments.

The check keeps its rules. If either the errors or the warnings are unknown, it has no opinion and the status is untouched. Otherwise any error gives `Error`, any warning gives `Warning`, and neither gives `Ok`. I move that into its own method so that `StatusBy` only distinguishes an answer from a check. A document that is neither, such as the report itself, still yields null.

There are a few edge cases to settle. A confirmation added to a docflow still in preparation moves it straight to `Delivered`, since skipping stages forward is allowed, as today. A receipt after `NotDelivered` gives `Accepted`, because the fund's word goes further than the gateway's. A check added after `NotDelivered` no longer brings the docflow back to a checked status, which follows from the same rule: the report had been sent. A status value missing from the stage dictionary counts as preparation, so any meaningful document can still move it.

Docflows whose saved status was already moved back are not repaired. The rule acts only when a document is added, so a wrong `Delivered` stays until a gateway error or another fund receipt arrives or someone assigns the status. Repairing stored rows would be a separate job, and I would not hide it inside `AddDocument`.

Tests should pin the ordinary path first: a confirmation gives `Delivered`, then a receipt gives `Accepted`. Then the reverse order must end at `Accepted` too, with both documents kept. A check on a `Sent` docflow must leave it `Sent`, for a clean result and for one with errors. Two checks in preparation must follow the later one in both directions, a gateway error followed by a confirmation must give `Delivered`, and a refusal followed by a late gateway error must stay `NotAccepted`. One more case should assign `StatusEnum` backwards directly and see the value taken.

@@ -55,6 +55,13 @@
         int? Warnings { get; }
     }
 
+    /// <summary>An answer to a sent report, of the fund's gateway or of the fund itself.</summary>
+    public interface IFssAnswerDocument
+    {
+        /// <summary>The status that the answer means for its docflow, unless the docflow has already gone further.</summary>
+        FssDCStatus FssStatus { get; }
+    }
+
     /// <summary>A report to the social insurance fund: its organization and status.</summary>
     public interface IFssDC : IDC
     {
@@ -79,6 +86,32 @@
                 {FssDCStatus.NotAccepted, CommonDCUIStatuses.NotProcessed}
             };
 
+        /// <summary>How far a report has gone, from the earliest stage to the last. Statuses of one stage are its different outcomes.</summary>
+        private enum StatusStage
+        {
+            /// <summary>The report is made and checked, and can be checked again.</summary>
+            Preparation = 0,
+            /// <summary>The report has left, and nobody has answered yet.</summary>
+            Sending = 1,
+            /// <summary>The fund's gateway has answered.</summary>
+            Gateway = 2,
+            /// <summary>The fund itself has answered.</summary>
+            Fund = 3
+        }
+
+        private static readonly Dictionary<FssDCStatus, StatusStage> Stages = new Dictionary<FssDCStatus, StatusStage>
+            {
+                {FssDCStatus.Prepared, StatusStage.Preparation},
+                {FssDCStatus.Error, StatusStage.Preparation},
+                {FssDCStatus.Warning, StatusStage.Preparation},
+                {FssDCStatus.Ok, StatusStage.Preparation},
+                {FssDCStatus.Sent, StatusStage.Sending},
+                {FssDCStatus.Delivered, StatusStage.Gateway},
+                {FssDCStatus.NotDelivered, StatusStage.Gateway},
+                {FssDCStatus.Accepted, StatusStage.Fund},
+                {FssDCStatus.NotAccepted, StatusStage.Fund}
+            };
+
         public override DCType DCType => DCType.Fss;
 
         public virtual FssDCStatus StatusEnum
@@ -93,32 +126,47 @@
 
         public override DCUIStatus UIStatus => UIStatuses.TryGetValue(StatusEnum, out var status) ? status : CommonDCUIStatuses.New;
 
-        /// <summary>Adds the document and moves the status by it: the check, the gateway's confirmation or error, the fund's receipt.</summary>
+        /// <summary>
+        /// Adds the document and moves the status by it: the check, the gateway's confirmation or error, the fund's receipt.
+        /// Documents can come late: one of an earlier stage than the status is added too, but leaves the status as it is.
+        /// </summary>
         public override void AddDocument(Document document)
         {
             base.AddDocument(document);
             var status = StatusBy(document);
-            if (status.HasValue)
+            if (status.HasValue && !IsBehind(status.Value))
                 StatusEnum = status.Value;
         }
 
-        private FssDCStatus? StatusBy(Document document)
+        /// <summary>Whether the status belongs to an earlier stage than the one that the report has reached.</summary>
+        private bool IsBehind(FssDCStatus status) => StageOf(status) < StageOf(StatusEnum);
+
+        /// <summary>The status's stage; an unknown status counts as preparation, so that any document can move it.</summary>
+        private static StatusStage StageOf(FssDCStatus status) =>
+            Stages.TryGetValue(status, out var stage) ? stage : StatusStage.Preparation;
+
+        /// <summary>The status that the document means; null when it says nothing of the status.</summary>
+        private static FssDCStatus? StatusBy(Document document)
         {
             switch (document)
             {
-            case CheckDocument check when check.Errors.HasValue && check.Warnings.HasValue:
-                return check.Errors > 0 ? FssDCStatus.Error : check.Warnings > 0 ? FssDCStatus.Warning : FssDCStatus.Ok;
-            case FssReportConfirmationDocument _:
-                return FssDCStatus.Delivered;
-            case FssErrorDocument _:
-                return FssDCStatus.NotDelivered;
-            case FssReceiptDocument _:
-                return FssDCStatus.Accepted;
-            case FssErrorReceiptDocument _:
-                return FssDCStatus.NotAccepted;
+            case IFssAnswerDocument answer:
+                return answer.FssStatus;
+            case CheckDocument check:
+                return StatusByCheck(check);
             default:
                 return null;
             }
+        }
+
+        /// <summary>The status by the check's counts; null when its protocol did not give both of them.</summary>
+        private static FssDCStatus? StatusByCheck(CheckDocument check)
+        {
+            if (!check.Errors.HasValue || !check.Warnings.HasValue)
+                return null;
+            if (check.Errors > 0)
+                return FssDCStatus.Error;
+            return check.Warnings > 0 ? FssDCStatus.Warning : FssDCStatus.Ok;
         }
     }
 
@@ -145,39 +193,51 @@
     }
 
     /// <summary>The fund gateway's confirmation that the report is delivered.</summary>
-    public class FssReportConfirmationDocument : Document
+    public class FssReportConfirmationDocument : Document, IFssAnswerDocument
     {
         public FssReportConfirmationDocument()
         {
             UserType = "Квитанция шлюза";
         }
+
+        /// <summary>The gateway has passed the report on; the fund's own answer is still to come.</summary>
+        public virtual FssDCStatus FssStatus => FssDCStatus.Delivered;
     }
 
     /// <summary>The fund gateway's message that the report could not be delivered.</summary>
-    public class FssErrorDocument : Document
+    public class FssErrorDocument : Document, IFssAnswerDocument
     {
         public FssErrorDocument()
         {
             UserType = "Сообщение об ошибке";
         }
+
+        /// <summary>The report stopped at the gateway.</summary>
+        public virtual FssDCStatus FssStatus => FssDCStatus.NotDelivered;
     }
 
     /// <summary>The fund's receipt that it took the report in.</summary>
-    public class FssReceiptDocument : Document
+    public class FssReceiptDocument : Document, IFssAnswerDocument
     {
         public FssReceiptDocument()
         {
             UserType = "Квитанция о приеме";
         }
+
+        /// <summary>The fund has the report; a late word of the gateway does not change that.</summary>
+        public virtual FssDCStatus FssStatus => FssDCStatus.Accepted;
     }
 
     /// <summary>The fund's receipt that it did not take the report in.</summary>
-    public class FssErrorReceiptDocument : Document
+    public class FssErrorReceiptDocument : Document, IFssAnswerDocument
     {
         public FssErrorReceiptDocument()
         {
             UserType = "Квитанция об отказе";
         }
+
+        /// <summary>The fund refused the report; a late word of the gateway does not change that.</summary>
+        public virtual FssDCStatus FssStatus => FssDCStatus.NotAccepted;
     }
 
     public class FssDCMapping : SubclassMapping<FssDC>
